The arena tests check only single events. Nothing shows that kills keep adding up, that a car can be destroyed again after it respawns, or that a second ram on a frozen wreck scores nothing. The direction theory has three rows and none of them is a scoring player kill. Coins and batteries are never shown to come back and count again. The spawn-point rule is tested only for the first round.

I want tests that pin down repeated kills, pickups that return and the full spawn rotation. Regressions in scoring across a match should then fail a test, not slip through.

The arena tests are built around the Ram helper. It places the rammer at z = 60 and the victim at an offset from it, turns both to face +z and gives them velocities. After one step it sends each car a Collision that names the other. After that, the tests read GameplayManager counters, GUI texts and positions. Every ram-based test does exactly one ram, and so does the theory. The suite shows that one kill gives one point and one respawn. It never shows a second kill or a second ram on the same car.

That leaves real holes in what a demolition match depends on. The kills text is checked only at "1". A manager that sets the text to a constant, or never refreshes it after the first kill, would still pass. Nothing tests that a respawned car is still a target. That needs the freeze to be lifted and whatever marks the car as destroyed to be cleared. The existing fact checks that constraints return to None, but not that the car can be killed again.

The window between the blow-up and the respawn is not covered either. The first fact shows the victim frozen with FreezeAll one step after the ram, and at a spawn point 0.4 s later. A second collision landing on the frozen wreck in that window is easy to produce in a real game, since the rammer keeps pushing. If it scored again, the player would farm points off one wreck. I want a test that rams, steps, checks FreezeAll, rams again and expects DemolitionPoints and the kills text to stay at 1. After Run(0.4f) the victim must be at a spawn point with no constraints and still only one point scored. The second Ram also moves the wreck and steps once more. So the respawn comes from the first blow-up alone, and the extra time only helps it finish.

For the repeated-kill case, a small Kill helper makes the test read cleanly. It rams a standing car from straight behind, offset (0, 0, 3) with speed 0, and then runs 0.4 s. That is the same wait the theory already uses before checking AtSpawn. The new fact kills car 1, then car 2, then car 1 again, and expects points 1, 2 and 3 with the kills text following as "2" and "3". The third kill is the one that matters. Car 1 is taken from wherever it respawned and put back at z = 63 by Ram, so only a correctly reset car can score there. I keep this in a helper and not in Ram itself, because Ram is deliberately the bare collision and the direction theory needs it without the wait.

The theory has one destroying row, and in it slot 2 rams, so it scores 0. The three reasons for no point (an AI rammer, a faster car ahead, a side hit) are covered. The basic player kill is covered only by the separate fact, with a standing victim slightly to the side. I add three rows. In the first, slot 0 rams a victim moving at 5 m/s straight ahead. The rammer at 10 m/s is faster, so the victim should be destroyed and score 1. Today a check that required the victim to stand still would pass every test. In the second row the victim sits at offset (1, 0, 3), about 18 degrees off the heading, and that must still count. The present 46-degree row shows only where hits stop counting, not that moderate angles still count. The third row puts the victim at (0, 0, -3), behind a rammer that drives away from it, and expects no kill and no points. That guards against a check that looks at relative speed and ignores where the other car is. I rewrite the comment inside the theory to describe the new rows.

To work one row through: with offset (1, 0, 3) the victim ends at (1, 0, 63), ahead of the rammer at (0, 0, 60). The angle from +z is atan(1/3), about 18.4 degrees, well inside the side-hit row's 46. With victim speed 0 the rammer is the faster car. So AtSpawn(victim) is true after 0.4 s and gm.DemolitionPoints is 1. With offset (0, 0, -3) the victim sits at z = 57, behind the rammer. The direction is 180 degrees off the heading, so the victim stays where Ram left it, AtSpawn is false and points stay 0. The theory's own check that the rammer is never at a spawn point holds for every row.

The coin test shows one pickup, the move to a pickup spawn point after 1.05 s and the return 4 s later. It never touches the coin after it comes back. A pickup that returned visibly but kept a stale "taken" flag would pass. The new fact picks the coin up through the player's hull, in the same way as the existing test. It touches it again 1.05 s later while it is gone and expects the count to stay 1. After another 4 s it expects the coin to be live, touches it once more, and expects DemolitionCoins 2 with both coin texts at "2" and the coin gone again.

The battery test ends at StartBoost. Both pickups are ItemPickup components taken from dm.pickups, so the battery probably follows the same respawn as the coin. I extend that test to run 5.05 s after the pickup and expect the battery live, collidable and at one of the pickup spawn points. This is the same combined wait the coin test uses. Earlier steps in the battery test stay as they are. The boost checks run before the wait, so they do not change.

The spawn-point test builds a bare, inactive manager inline. It checks three distinct points in the first round and that the fourth call reuses one of them. That pins down only the first round. An implementation that handed out a shuffled list once and then returned the last point forever would pass. I move the construction into a Manager(count) helper that takes the number of spawn points and keeps the same build order: inactive object, empty pickups, points along x, then activation. The existing test then keeps its exact assertions. The HashSet of three and the Contains on the fourth call both stay.

With the helper, two more bare tests are cheap. One uses up a first round of three and expects the next three calls to be distinct again. The existing test's comment promises that a point is reused only once all are taken, and the second round is where that rule applies again. The other uses a single spawn point and expects Vector3.zero from four calls with no exceptions. That is the edge where the pool is used up after every call, and a careless reset could index past the end.

The file header names the helpers and says how the bare tests are built. I update it to mention Kill and Manager and drop "the last two tests", which would no longer be true.

I change no existing assertion, and every check that is already there survives with the same values. The ram-based tests still start from Arena(), and the bare ones still avoid the scene. Every call I use already appears in the file: EngineHost.Step, Run and RunUntil, AtSpawn, the GUI text fields, ItemPickup.IsAlive, dm.pickupSpawnPoints and RandomizeCarSpawn. The new tests rely on the same engine host as the rest.

@@ -3,8 +3,9 @@
  * mode. Each test then advances frames through EngineHost or sends collision and trigger messages
  * straight to objects, and asserts on GameplayManager counters, GUI texts, played sounds and car
  * positions. Ram places the two cars itself and hands both of them the collision, so the outcome
- * rests only on the positions and speeds it sets. A respawn is detected by AtSpawn. The last two
- * tests build a bare timer or manager without the scene.
+ * rests only on the positions and speeds it sets. A respawn is detected by AtSpawn, and Kill rams
+ * a standing car from straight behind and waits out its respawn. The last tests build a bare timer
+ * or demolition managers without the scene; Manager builds the managers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,13 @@
         rammer.SendMessage("OnCollisionEnter", new Collision(victim, new Vector3(0, 0, 10), new Vector3(0, 0, -5000)));
     }
 
+    // Rams the standing victim from straight behind, then waits out the 0.4 s before its respawn.
+    void Kill(GameObject rammer, GameObject victim)
+    {
+        Ram(rammer, victim, new Vector3(0, 0, 3), 0f);
+        EngineHost.Run(0.4f);
+    }
+
     [Fact]
     public void Arena_RammingACarBlowsItUpScoresAndRespawnsIt()
     {
@@ -97,12 +105,16 @@
     [InlineData(2, 0f, 3f, 0f, true, 0)]     // one AI rams another: no point
     [InlineData(0, 0f, 3f, 12f, false, 0)]   // the car ahead is faster
     [InlineData(0, 3f, 2.9f, 0f, false, 0)]  // side hit, 46 degrees off the rammer's heading
+    [InlineData(0, 0f, 3f, 5f, true, 1)]     // the car ahead is slower: one point
+    [InlineData(0, 1f, 3f, 0f, true, 1)]     // 18 degrees off the rammer's heading still counts
+    [InlineData(0, 0f, -3f, 0f, false, 0)]   // the other car is behind the rammer
     public void Arena_OnlyTheSlowerCarHitFromBehindIsDestroyed(int rammer, float x, float z, float victimSpeed, bool destroyed, int points)
     {
         // Each row gives the rammer's slot, the victim's x and z offset, the victim's speed,
         // whether the victim ends at a spawn point, and the expected points. Slot 2 ramming still
         // destroys the victim but scores 0. A victim moving at 12 m/s pulls away from the 10 m/s
-        // rammer and is not destroyed.
+        // rammer and is not destroyed, while one moving at 5 m/s is caught and scores a point, as
+        // does a standing one 18 degrees off the heading. A car behind the rammer is not hit.
         Arena();
         GameObject victim = Car(1);
         Ram(Car(rammer), victim, new Vector3(x, 0, z), victimSpeed);
@@ -111,6 +123,47 @@
         // The rammer never ends at a spawn point, so a hit destroys at most the victim.
         Assert.False(AtSpawn(Car(rammer)));
         Assert.Equal(points, gm.DemolitionPoints);
+    }
+
+    [Fact]
+    public void Arena_EachKillScoresOnceAndRespawnedCarsCanBeKilledAgain()
+    {
+        // Car 1, then car 2, then car 1 again after its respawn: each kill adds one point and the
+        // kills text follows the running total.
+        Arena();
+        Kill(Car(0), Car(1));
+        Assert.True(AtSpawn(Car(1)));
+        Assert.Equal(1, gm.DemolitionPoints);
+        Kill(Car(0), Car(2));
+        Assert.True(AtSpawn(Car(2)));
+        Assert.Equal(2, gm.DemolitionPoints);
+        Assert.Equal("2", GameGUIManager.instance.demolitionKillsText.text);
+        Kill(Car(0), Car(1));
+        Assert.True(AtSpawn(Car(1)));
+        Assert.Equal(3, gm.DemolitionPoints);
+        Assert.Equal("3", GameGUIManager.instance.demolitionKillsText.text);
+        Assert.Equal(RigidbodyConstraints.None, Car(1).GetComponent<Rigidbody>().constraints);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void Arena_AFrozenWreckCannotBeScoredTwice()
+    {
+        // A second ram lands while car 1 is still frozen from the first blow-up. It must add no
+        // point, and the wreck still respawns once with its constraints lifted.
+        Arena();
+        GameObject victim = Car(1);
+        Ram(Car(0), victim, new Vector3(0, 0, 3), 0f);
+        EngineHost.Step();
+        Assert.Equal(RigidbodyConstraints.FreezeAll, victim.GetComponent<Rigidbody>().constraints);
+        Ram(Car(0), victim, new Vector3(0, 0, 3), 0f);
+        Assert.Equal(1, gm.DemolitionPoints);
+        Assert.Equal("1", GameGUIManager.instance.demolitionKillsText.text);
+        EngineHost.Run(0.4f);
+        Assert.True(AtSpawn(victim));
+        Assert.Equal(RigidbodyConstraints.None, victim.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(1, gm.DemolitionPoints);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -162,6 +215,29 @@
     }
 
     [Fact]
+    public void Arena_ACoinThatCameBackCountsAgain()
+    {
+        Arena();
+        ItemPickup coin = dm.pickups[0];
+        Collider hull = Car(0).transform.Find("car_collission").GetComponent<Collider>();
+        coin.SendMessage("OnTriggerEnter", hull);
+        Assert.Equal(1, gm.DemolitionCoins);
+        // Touching the coin while it is gone changes nothing.
+        EngineHost.Run(1.05f);
+        coin.SendMessage("OnTriggerEnter", hull);
+        Assert.Equal(1, gm.DemolitionCoins);
+        // Once it is back, the same coin counts a second time and is gone again.
+        EngineHost.Run(4f);
+        Assert.True(coin.IsAlive);
+        coin.SendMessage("OnTriggerEnter", hull);
+        Assert.Equal(2, gm.DemolitionCoins);
+        Assert.Equal("2", GameGUIManager.instance.coinsPickedUpText.text);
+        Assert.Equal("2", GameGUIManager.instance.demolitionCoinsText.text);
+        Assert.False(coin.IsAlive);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void Arena_BatteryPickupFillsTheBoost()
     {
         Arena();
@@ -174,6 +250,10 @@
         Assert.False(battery.IsAlive);
         stats.StartBoost();
         Assert.True(stats.GetIsBoostActivated());
+        // Like the coin, the battery is back at one of the pickup spawn points 5.05 s later.
+        EngineHost.Run(5.05f);
+        Assert.True(battery.IsAlive && battery.GetComponent<Collider>().enabled);
+        Assert.Contains(dm.pickupSpawnPoints, p => p.position == battery.transform.position);
     }
 
     [Fact]
@@ -216,19 +296,27 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void Arena_SpawnPointsAreNotReusedUntilAllAreTaken()
-    {
-        // The object stays inactive while its empty pickups and three spawn points at x = 0, 1 and
-        // 2 are filled in, so the manager starts with them set.
+    /// <summary>
+    /// The object stays inactive while its empty pickups and count spawn points at x = 0, 1, 2 and
+    /// so on are filled in, so the manager starts with them set.
+    /// </summary>
+    CarDemolitionManager Manager(int count)
+    {
         GameObject go = new GameObject("DemolitionManager");
         go.SetActive(false);
         CarDemolitionManager manager = go.AddComponent<CarDemolitionManager>();
         manager.pickups = new ItemPickup[0];
-        manager.spawnPoints = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        manager.spawnPoints = new Transform[count];
+        for (int i = 0; i < count; i++)
             (manager.spawnPoints[i] = new GameObject("Spawn").transform).position = new Vector3(i, 0, 0);
         go.SetActive(true);
+        return manager;
+    }
+
+    [Fact]
+    public void Arena_SpawnPointsAreNotReusedUntilAllAreTaken()
+    {
+        CarDemolitionManager manager = Manager(3);
         System.Collections.Generic.HashSet<Vector3> seen = new System.Collections.Generic.HashSet<Vector3>();
         // Three calls must give three distinct points and the fourth one of those same points, so
         // a point is reused only once all three are taken.
@@ -237,4 +325,31 @@
         Assert.Equal(3, seen.Count);
         Assert.Contains(manager.RandomizeCarSpawn(), seen);
     }
+
+    [Fact]
+    public void Arena_SpawnPointsAreAllUsedAgainInTheNextRound()
+    {
+        // After a first round of three, the next three calls must again give three distinct
+        // points, all of them from the same set at x = 0, 1 and 2.
+        CarDemolitionManager manager = Manager(3);
+        for (int i = 0; i < 3; i++)
+            manager.RandomizeCarSpawn();
+        System.Collections.Generic.HashSet<Vector3> second = new System.Collections.Generic.HashSet<Vector3>();
+        for (int i = 0; i < 3; i++)
+            second.Add(manager.RandomizeCarSpawn());
+        Assert.Equal(3, second.Count);
+        for (int i = 0; i < 3; i++)
+            Assert.Contains(new Vector3(i, 0, 0), second);
+    }
+
+    [Fact]
+    public void Arena_ASingleSpawnPointIsHandedOutEveryTime()
+    {
+        // With one spawn point every round ends after one call, so that point comes back each
+        // time and nothing throws.
+        CarDemolitionManager manager = Manager(1);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(Vector3.zero, manager.RandomizeCarSpawn());
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
